Average summary columns skip empty cells, so they divide only by rows that hold a value. Some reports need empty cells to count as zero in the average instead. Add an opt-in grid setting for this. The default behaviour must stay as it is.

In the Calculate phase of `MjDataGrid_CustomSummary`, a row adds its value to `sumVal` and increments `iSumCount` only when `e.FieldValue` is non-null and not an empty string. This happens in two places: the branch for rows with an `isSubTotal` value and the branch for rows without one. In Finalize, a field listed in `m_totalSummaryCustomTypeCalcAvgColumns` with `iSumCount > 0` shows `sumVal / iSumCount`. An empty cell therefore drops out of both the sum and the divisor. Values 10, 20 and an empty cell give 30 / 2 = 15. There is no way to get 30 / 3 = 10, which is the right figure when an empty cell means "nothing sold".

I am adding a public boolean property, defaulting to false, next to the summary handler. When it is on, an empty or null cell increments `iSumCount` without touching `sumVal`. I considered converting empties to 0 and sending them through the normal sum path, but `Convert.ToDouble` on an empty string throws. Counting them separately is simpler and clearly adds nothing to the sum. The new `else if` has to go into both Calculate branches, because they duplicate this logic. Both comments also have to change: the branch comment and the Finalize example, which currently state that empties are never counted.

The sum itself is unchanged in every case, so plain total columns look exactly as before. Only average columns are affected, since only they read `iSumCount`. The weighted price field also keeps its `m_dTotalAmount / m_dTotalQty` override whenever the quantity is non-zero. Rows that fail the `isSubTotal` filter, or that `isRowSelectedSummary` excludes, return or skip before this code runs, so they are never counted either way. If every counted cell is empty and the option is on, the result is 0 / n = 0. That matches the 0 shown today when there are no counted rows. The property does not force a recalculation, so it applies from the next summary pass.

A test should cover 10, 20 and an empty cell in an average column. It should expect 15 by default and 10 with the option on. A plain sum column should give 30 in both cases.

@@ -29,6 +29,13 @@
         #region B.Event
 
         /// <summary>
+        /// When true, empty or null cells count as rows (with value 0) in average total
+        /// summaries. The default false divides only by rows that hold a value. Takes effect on
+        /// the next summary recalculation.
+        /// </summary>
+        public bool IsAvgIncludeEmptyCells { get; set; }
+
+        /// <summary>
         /// Custom total summaries use shared fields across Start, Calculate and Finalize. This
         /// works only because each summary item runs its three phases before the next item starts.
         /// Group summaries are ignored. An empty grid leaves TotalValue unchanged.
@@ -103,11 +110,16 @@
                             if (isRowSelectedSummary && !this.View.IsRowSelected(e.RowHandle))
                                 return;
 
-                            // Null and empty values are skipped and are not counted. Because of
-                            // this, the average below divides only by rows that held a value.
+                            // Null and empty values add nothing to the sum. They are counted only
+                            // when IsAvgIncludeEmptyCells is on; otherwise the average below
+                            // divides only by rows that held a value.
                             if (e.FieldValue != null && e.FieldValue.ToString() != "")
                             {
                                 sumVal = sumVal + Convert.ToDouble(e.FieldValue); //총합
+                                iSumCount++;
+                            }
+                            else if (IsAvgIncludeEmptyCells)
+                            {
                                 iSumCount++;
                             }
 
@@ -272,6 +284,10 @@
                             sumVal = sumVal + Convert.ToDouble(e.FieldValue); //총합
                             iSumCount++;
                         }
+                        else if (IsAvgIncludeEmptyCells)
+                        {
+                            iSumCount++;
+                        }
 
                         if (m_PriceAverage != null)
                         {
@@ -411,8 +427,8 @@
                     if (m_totalSummaryCustomTypeCalcAvgColumns != null && m_totalSummaryCustomTypeCalcAvgColumns.Contains(item.FieldName) && iSumCount > 0)
                     {
                         // Average columns use sum / count. For example, values 10, 20 and an empty
-                        // cell give 30 / 2 = 15. With no counted rows, the sum (0) is shown
-                        // instead.
+                        // cell give 30 / 2 = 15, or 30 / 3 = 10 when IsAvgIncludeEmptyCells is on.
+                        // With no counted rows, the sum (0) is shown instead.
                         e.TotalValue = sumVal / iSumCount;
                     }
                     else
